The offer wall test shows that an installed app pays 2 dia after a resume, but nothing shows that the reward is paid only once. A second pause and resume with the package still installed could pay again unnoticed. The test should pin down that it does not.

The offer wall test clicks install on com.example.dragonfarm and resumes once while the package is missing, which pays nothing. It then adds the package to AndroidJavaObject.InstalledPackages, resumes again and checks that dia is 2, that the message box shows the reward text and that the server has recorded the package. A finally block clears the installed list straight after that resume. The app is never resumed a second time while the package is still installed, so a client that pays on every resume would pass the test unchanged. On a real device the player pauses and resumes all the time, so a repeat payment is the likely way this feature goes wrong.

I considered leaving the package in the list and moving the Clear to the end of the test. That would put most of the test outside the protection of the finally block, and a failing assertion would leave the package listed for the other tests. So I add the package again and wrap a second pause, resume and wait in the same try/finally pattern the test already uses. Then I assert that dia is still 2. The file's header comment says the reward arrives on a pause and resume after the package appears in the list. I extend it to say the reward is paid only once per package, so the comment matches what the tests now enforce.

Here is what the values look like. Under the present lines, after the first paid resume dia is 2 and the test ends. Under the new lines, a second resume with com.example.dragonfarm still listed must leave dia at 2. A client that pays again would give 4 and fail. The wait of 0.1 copies the first paid resume, so a late payment would have time to arrive before the check. The client probably keeps a local record of the pending install that it drops once it pays, and the test does not depend on how it does that.

I leave the message box text alone after the second resume. The text may still be on screen from the first payment, so checking it would prove nothing.

@@ -2,7 +2,8 @@
  * Checks the offer wall, its test scene and the ranking panel against Play.Server, with a device
  * id passed in the ANDROID_ID environment variable. Install detection reads
  * AndroidJavaObject.InstalledPackages, and the reward only arrives on a pause and resume after the
- * package appears in that list.
+ * package appears in that list. Each package pays its reward only once, however often the app
+ * is resumed afterwards.
  */
 using System;
 using Host;
@@ -64,6 +65,18 @@
             Assert.Equal(2, DataManager.Instance.dia);
             Assert.Equal("보상이 지급되었습니다.", Play.Text("MessageBoxText"));
             Assert.Contains("com.example.dragonfarm", Play.Server.Points);
+
+            // A later pause and resume with the package still listed pays nothing more. The
+            // finally block again empties the list for the other tests.
+            AndroidJavaObject.InstalledPackages.Add("com.example.dragonfarm");
+            try
+            {
+                shell.Run("pause");
+                shell.Run("resume");
+                shell.Run("wait 0.1");
+            }
+            finally { AndroidJavaObject.InstalledPackages.Clear(); }
+            Assert.Equal(2, DataManager.Instance.dia);
         }
 
         [Fact]
